The States class can only hand back whole tables. A caller that holds a stored two-letter code and needs the display name, or holds a typed name and needs the code, has to get a table, scan it, and copy the class's casing rules to compare names. That logic ends up in every caller and drifts from how the rows are actually built.

The class should answer both lookups directly over the full list, including territories and military codes. Matching should ignore case and surrounding spaces. An unknown value should give no result rather than an exception. An abbreviation shared by several rows, such as "AE", should also give no result, because no single name fits it.

Today the class exposes only GetStates and GetDomesticStates. Each builds a fresh StatesDataSet and returns its States table. Rows are added in a fixed written order by AddState. AddState stores the abbreviation exactly as passed and sets Name to ProperCase(state.ToLower()). Nothing in the class answers a question about a single entry. The class summary even describes it as having two static methods that generate tables.

The lookups callers most plausibly need are going from an abbreviation to a name, for displaying a stored address, and from a name to an abbreviation, for accepting typed input. Doing either against the returned table means looping over rows. The name direction also means reproducing the lower-then-title-case rule, because the stored Name is "District Of Columbia", not "DISTRICT OF COLUMBIA" or "District of Columbia".

I want to add two public static methods. GetStateName takes an abbreviation. GetAbbreviation takes a name. Both search the rows of GetStates rather than GetDomesticStates, since the full list is a superset of the domestic one, adding most territories and the military rows. A code such as "PR" or "AP" is a valid mailing code and should resolve. Searching the full list also means a caller does not need to know which hand-kept list an entry lives in.

The abbreviation side has one real wrinkle. Several military rows share "AE": Africa, Canada, Europe and Middle East. Returning the first match would silently call every "AE" address Africa. I would rather have GetStateName track whether it has already found a match and return null on a second one. "AA" and "AP" still resolve, to "Armed Forces Americas" and "Armed Forces Pacific", because each appears once. Input is trimmed and upper-cased with ToUpperInvariant, then compared ordinally. That is safe because every abbreviation in both lists is written in plain upper-case ASCII. So "ny" and " NY " both give "New York", "AE" gives null, and "ZZ" gives null.

For the name side, the question is how to compare. OrdinalIgnoreCase against the stored Name looks simpler, but it is not always correct. ProperCase uses the current thread culture, and so does ToLower. Under a culture with different casing rules, the stored Name can contain letters that a culture-free case-insensitive comparison would not equate with the caller's input. A safer approach is to normalise the input with exactly the same rule used to build the row, and then compare ordinally. Each lookup builds its table in the same call on the same thread, so both sides go through the same culture. To make sure the two can never drift, I am pulling the rule into a private NormaliseName helper that returns ProperCase(name.ToLower()). AddState will use it instead of the inline expression. The explanatory comment about why lowering comes first moves with it, so AddState's comment stays true.

With that in place, GetAbbreviation("district of columbia") normalises to "District Of Columbia", equals the stored Name, and returns "DC". GetAbbreviation("  NEW YORK ") trims to "NEW YORK", normalises to "New York", and returns "NY". "armed forces europe" normalises to "Armed Forces Europe" and returns "AE". The shared code is fine in this direction because names are unique. An unknown name such as "Atlantis" returns null. Names are unique within the GetStates list, so returning the first match is correct here.

Empty input needs a decision. Both methods return null for null, empty or whitespace-only input rather than throwing. That matches the "no result" contract, and both methods get used with form input that is often blank. This is part of the lookup's meaning, not a general guard. Without it, Trim on a null reference would throw, and a blank string would simply fail to match, which gives the same null anyway.

Iteration goes through the Rows collection with an explicit StatesDataSet.StatesRow loop variable. The rows are created by NewStatesRow, so the cast holds for every row and the typed Abbreviation and Name properties are available. I am not relying on any primary key or Select expression on the typed table, because I have not confirmed how its schema defines those. Calling GetStates on every lookup rebuilds about sixty-five rows. That is cheap, and it keeps the existing guarantee that nothing is shared between calls. I deliberately do not add a cached table.

Nothing about the existing methods changes. GetStates and GetDomesticStates add the same rows in the same order with the same flags. AddState produces the same Name as before, since NormaliseName is literally the old expression. No caller of the table methods will see a difference. The class summary needs a line about the lookups, since "two static methods" would otherwise be wrong.

Tests should pin down the following. GetStateName("ny") and GetStateName(" NY ") return "New York". GetStateName("AE") returns null, while "AP" returns "Armed Forces Pacific". GetStateName("PR") returns "Puerto Rico" even though Puerto Rico is not in the domestic list. GetAbbreviation works for upper-case, lower-case and already title-cased input, for example "DISTRICT OF COLUMBIA", "district of columbia" and "District Of Columbia" all give "DC". Null, empty and whitespace input return null from both methods. A round trip from every non-"AE" abbreviation to a name and back should return the same code.

@@ -15,6 +15,7 @@
     /// Has two static methods that generate US States as ADO.NET strong typed tables.
     /// One returns DataTable with all States, territories and military codes
     /// One returns DataTable with only domestic states, without most territories and military codes
+    /// Two more look up a single name or abbreviation against the full list
     /// </summary>
     public class States
     {
@@ -106,6 +107,38 @@
         }
 
         /// <summary>
+        /// Get the Name for an abbreviation from the full list GetStates returns, ignoring case
+        /// and surrounding spaces. Returns null when nothing matches, or when several rows share
+        /// the abbreviation (such as "AE"), because no single name fits it.
+        /// </summary>
+        public static string GetStateName(string abbreviation)
+        {
+            if (abbreviation == null || abbreviation.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string wanted = abbreviation.Trim().ToUpperInvariant();
+            string found = null;
+
+            foreach (StatesDataSet.StatesRow row in GetStates().Rows)
+            {
+                if (String.Equals(row.Abbreviation, wanted, StringComparison.Ordinal))
+                {
+                    if (found != null)
+                    {
+                        // The abbreviation belongs to more than one row.
+                        return null;
+                    }
+
+                    found = row.Name;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Get States excluding military codes and most territories
         /// </summary>
         /// <returns></returns>
@@ -174,6 +207,31 @@
         }
 
         /// <summary>
+        /// Get the abbreviation for a name from the full list GetStates returns. The name is
+        /// normalised the same way rows are built, so "NEW YORK", "new york" and "New York" all
+        /// match. Returns null when nothing matches.
+        /// </summary>
+        public static string GetAbbreviation(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string wanted = NormaliseName(name.Trim());
+
+            foreach (StatesDataSet.StatesRow row in GetStates().Rows)
+            {
+                if (String.Equals(row.Name, wanted, StringComparison.Ordinal))
+                {
+                    return row.Abbreviation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The row is created by the typed table so it has that table's columns. It only becomes
         /// part of the table once AddStatesRow is called.
         /// </summary>
@@ -183,15 +241,23 @@
 
             // The abbreviation is stored exactly as passed, with no change of case.
             state_row.Abbreviation = abbreviation;
-            // Lowering first is needed because ToTitleCase leaves fully upper-case words
-            // unchanged. For example, "NEW YORK" becomes "new york" and then "New York", while
-            // "DISTRICT OF COLUMBIA" becomes "District Of Columbia", because short words are
-            // capitalised too.
-            state_row.Name = ProperCase(state.ToLower());
+            // The same rule is used by GetAbbreviation, so lookups match the stored Name.
+            state_row.Name = NormaliseName(state);
             state_row.IsMilitary = isMilitary;
 
             // Adding the row marks it as Added in the table's row state.
             ds.States.AddStatesRow(state_row);
+        }
+
+        /// <summary>
+        /// Lowering first is needed because ToTitleCase leaves fully upper-case words
+        /// unchanged. For example, "NEW YORK" becomes "new york" and then "New York", while
+        /// "DISTRICT OF COLUMBIA" becomes "District Of Columbia", because short words are
+        /// capitalised too.
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            return ProperCase(name.ToLower());
         }
 
         /// <summary>
